SQLite ignores foreign keys unless each connection asks for them, so the shop's database accepts a product that points at a missing category, customer or product type, or an image that points at a missing product. Callers should be able to ask the context to enforce these keys when they open it. Code that passes only a connection string must keep working exactly as it does now.

Today the only constructor takes a connection string and hands `base` a `new SQLiteConnection(connectionString)` that the context owns. That string goes to SQLite unchanged. SQLite does not check foreign keys unless the connection turns them on. So even though `OnModelCreating` maps `IdCategory`, `IdCustomer`, `Type` and `IdProduct` as keys, nothing in the database stops a save that breaks them. EF only fixes up relationships between entities it already has loaded. A `Product` saved with an `IdCategory` that matches no row is stored without complaint. The same goes for rows removed through a repository while other rows still point at them.

The fix I want is an option on the context itself. Callers already build it from a connection string, so a second constructor that takes the string plus a flag fits how it is used. The one-argument constructor chains to it with `false`, so `new MireTecEntities(connectionString)` builds exactly the same connection as today. A caller could instead write "Foreign Keys=True" into their own connection string. That works, but it depends on knowing the provider's keyword, and the context's job is to be the single place that sets up the database. I also considered running `PRAGMA foreign_keys = ON` after the connection opens. EF opens and closes the connection itself, though, so the pragma would have to be re-applied on every open. Putting the setting in the connection string makes the provider apply it each time. I set it through `SQLiteConnectionStringBuilder.ForeignKeys` rather than appending text, so any existing keywords in the string are merged correctly. Because a constructor initializer can only call static code, the connection is built in a private static helper.

There are a few edge cases. When the flag is false, the helper returns `new SQLiteConnection(connectionString)` with the string untouched. A string that already contains "Foreign Keys=True" therefore still enforces keys, as it does now. When the flag is true, the builder overwrites any "Foreign Keys=False" in the string, so the explicit argument wins. Ownership does not change: the context still owns and disposes the connection in both cases. Enforcement also depends on the tables declaring their references. Those tables come from the SQL script, which probably declares them, but that still has to be checked. The comment in `OnModelCreating` and the class summary both describe how the keys and connection work, so I update both to mention the option.

For example, take the string "Data Source=shop.db" and an insert of a `Product` whose `IdCategory` is 99 when no category 99 exists. Through the one-argument constructor, or with the flag false, `SaveChanges` succeeds just as it does today. Through the new constructor with `true`, the connection string gains the foreign-keys setting. SQLite then rejects the insert, and `SaveChanges` throws an update exception instead of storing the dangling row.

A test should open a context with `true` against a scratch database and confirm that `PRAGMA foreign_keys` returns 1. It should also confirm that saving a product with an unknown category fails. With the one-argument constructor, the same pragma should return 0 and the save should succeed.

@@ -7,18 +7,41 @@
 {
     /// <summary>
     /// The shop's database. It owns the SQLite connection made from the connection string and
-    /// closes it when disposed.
+    /// closes it when disposed. SQLite only enforces foreign keys when asked to.
     /// </summary>
     public class MireTecEntities : DbContext
     {
         public MireTecEntities(string connectionString)
-            : base(new SQLiteConnection(connectionString), true)
+            : this(connectionString, false)
         {
+        }
+
+        /// <summary>
+        /// Opens the database and, when <paramref name="enforceForeignKeys"/> is true, has SQLite
+        /// check the keys between the tables, which it otherwise ignores. When false, the
+        /// connection string is used exactly as given.
+        /// </summary>
+        public MireTecEntities(string connectionString, bool enforceForeignKeys)
+            : base(CreateConnection(connectionString, enforceForeignKeys), true)
+        {
+        }
+
+        private static SQLiteConnection CreateConnection(string connectionString, bool enforceForeignKeys)
+        {
+            if (!enforceForeignKeys)
+            {
+                return new SQLiteConnection(connectionString);
+            }
+
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(connectionString);
+            builder.ForeignKeys = true;
+            return new SQLiteConnection(builder.ToString());
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             // These keys don't follow the navigation's name, so EF can't join them by itself.
+            // The database checks them only when the context is opened with enforceForeignKeys.
             modelBuilder.Entity<Product>().HasOptional(p => p.Category).WithMany().HasForeignKey(p => p.IdCategory);
             modelBuilder.Entity<Product>().HasOptional(p => p.Customer).WithMany().HasForeignKey(p => p.IdCustomer);
             modelBuilder.Entity<Product>().HasOptional(p => p.ProductType).WithMany(t => t.Products).HasForeignKey(p => p.Type);
